The TOTAL DUE figure on the multi-year audit summary can be higher than what the carrier still owes. It adds up each year's total before the invoice reduction and the prepayment come off, so it does not match the REMAINING AMOUNT rows above it. A correction that is already in the list passed to generateAuditInvoiceReports is also counted and printed twice, and calling again with the same list adds it once more. TOTAL DUE should equal the sum of the remaining amounts. Each correction should appear once, and the caller's list should stay unchanged.

The summary prints a REMAINING AMOUNT for every correction year and a single TOTAL DUE after the last one. A reader naturally adds up the remaining amounts and expects to arrive at TOTAL DUE. The present code does not guarantee that, because the two figures are taken at different stages of the year's calculation.

The cause is where activeYearAuditAmount grows. It takes in total immediately after total receives sumErrCorrectAtaT - errCorrectAtaT + sumOtherAdjustment. Further down, total is lowered by totalReductionFee, and the REMAINING AMOUNT row then also takes off prePayment. Neither subtraction reaches activeYearAuditAmount. The existing comment even says that TOTAL DUE sums each year's total without the reduction, so the code does what it describes, but the description does not fit a figure labelled as due.

Two years show the effect. Suppose the first year's total is 500 at the point of accumulation, its totalReductionFee is 200 and it has no prepayment record. The second year's total is 300, with no reduction and a prepayment of 100. The remaining amounts are 300 and 200, which makes 500. The present accumulation adds 500 and 300, so TOTAL DUE reads 800. That overstates the debt by 300, which is exactly the reduction plus the prepayment.

The remedy is to add to activeYearAuditAmount only once the remaining amount is known. I compute remainingAmount right after the reduction is subtracted from total, and add that value to the accumulator. The REMAINING AMOUNT row prints the same variable. With the figures above, the accumulator receives 300 and then 200, and TOTAL DUE becomes 500. Because one variable feeds both the row and the sum, the two cannot drift apart again.

A smaller change would move the accumulation to just after the reduction and stop there. That would give 600 in the example, which still ignores the prepayment of 100. A carrier who has already deposited money would still see it requested under TOTAL DUE. The remaining amount is the only figure in a year's block that states what is left to pay, so it is the right one to sum.

The rule for the remaining amount itself stays as it is. When prePaymentDetails is present and total is below prePayment, the result is 0.00m; otherwise the prepayment is subtracted. When there is no prepayment record, total is used directly. I write the nested conditional as an if block, since it now stands on its own, but each case gives the same result. A total of 300 against a prepayment of 500 still gives 0.00, and 800 against 500 still gives 300.00.

That floor has a consequence for the sum. If one year is overpaid by 200, its remaining amount is zero, and the surplus does not lower another year's debt inside TOTAL DUE. I keep it that way, because carrying a surplus from one year to another is an accounting decision that the rows do not make today. A negative total without a prepayment record still lowers TOTAL DUE, as it does now. In both cases the grand total follows the rows that the reader can add up.

The second source of an overstated total is in generateAuditInvoiceReports. It calls Add on correctionDtosMultipleYears with the session's own correction and never checks whether that correction is already there. If the caller includes it, the list holds two entries with the same CorUid. The per-year documents and the summary blocks follow that list, so the year is printed twice and its amount enters the grand total twice. With a remaining amount of 300 for that correction, TOTAL DUE would contain 600 for it, even after the accumulation is put right.

There is a related trap in the same statement. When the caller passes a list that is not null, Add works on the caller's own object. A second call with the same list therefore starts with the session's correction already inside and appends it again, so a caller who did nothing wrong the first time gets a doubled year on the second run. Gathering everything in a fresh list removes this. The caller's entries are copied into allCorrections and the session's correction follows them.

To keep each correction once, I group allCorrections by CorUid and take the first entry of every group. I prefer this to a check before adding, because it also covers two equal entries that the caller supplies itself. GroupBy keeps the order of first appearance, and the sort by FltExpYear and then FltExpMonth still follows, so a list without duplicates comes out in the same order as before. The key is CorUid and not the expiry year, because two different corrections for the same year are separate debts and both must remain.

A null list still works and yields only the session's correction. PaymentController calls the method in exactly that way, so its result does not change. A caller that passes its own list will find it untouched afterwards. It is unlikely that any caller relies on the extra entry appearing there, but that is worth a quick check. The comments about the accumulation and the null list also have to change, since they would otherwise describe the old behaviour.

A test should pin down the two-year example and expect TOTAL DUE of 500 beside remaining amounts of 300 and 200. It should add a year whose prepayment exceeds its total and confirm that this year contributes zero. For the merged document, a test should pass a list that already holds the session's correction and expect that year once. It should then call the method again with the same list and check that the list's count has not changed. Two corrections with different CorUid values in one year should both survive.

@@ -39,7 +39,9 @@
 
         /// <summary>
         /// Builds one summary PDF with a block of fee rows for each correction year, then grand
-        /// totals after the last year. It returns the PDF path and adds the PDF's page count to
+        /// totals after the last year. TOTAL DUE is the sum of the REMAINING AMOUNT rows, so it is
+        /// net of each year's invoice reduction and prepayment.
+        /// The method returns the PDF path and adds the PDF's page count to
         /// totalNoOfPages. Header data (fleet, supplement, address, case number) comes from the
         /// session's fleet and supplement. Fee figures come from each CorrectionDto in list order,
         /// so the caller's sort decides the order of the blocks. Any failure is logged and rethrown
@@ -345,9 +347,9 @@
                     // Continuing the example: 850 + a 50 penalty = 900, and 900 - 400 + 0
                     // adjustment = 500. The IRP fee row shows 850 - 400 = 450.
                     total += sumErrCorrectAtaT - errCorrectAtaT + sumOtherAdjustment;
-                    // The year's total is added here, before the reduction below is subtracted.
-                    // TOTAL DUE therefore sums each year's total without that reduction.
-                    activeYearAuditAmount += total;
+                    // This is the year's total before the invoice reduction. It does not count
+                    // towards TOTAL DUE yet, because the reduction and the prepayment still have
+                    // to be taken off further down.
 
 
                     // get the percentage assessed value
@@ -379,6 +381,19 @@
                         totalReductionFee = entInvoiceDto.OriginalInvoiceAmtUsd - entInvoiceDto.InvoiceAmtDueUsd - countyTaxReimbursement;
                     }
                     total = total - totalReductionFee;
+
+                    // With a prepayment, the remaining amount never goes below zero. For example,
+                    // a total of 300 with a prepayment of 500 gives 0.00, and 800 with 500 gives
+                    // 300.00. Without an escrow record, the whole total remains.
+                    decimal remainingAmount = total;
+                    if (prePaymentDetails != null)
+                    {
+                        remainingAmount = (total < prePayment) ? 0.00m : (total - prePayment);
+                    }
+                    // TOTAL DUE sums what is left to pay for each year. For example, a total of
+                    // 500 with a reduction of 200 and no prepayment adds 300, and a total of 300
+                    // with a prepayment of 100 adds 200, which makes 500 for the two years.
+                    activeYearAuditAmount += remainingAmount;
 
                     DataRow dataSetAuditTotal = feesInfo.NewRow();
 
@@ -421,10 +436,8 @@
 
                     dataSetAuditTotal = feesInfo.NewRow();
                     dataSetAuditTotal["AdminFee"] = "REMAINING AMOUNT";
-                    // With a prepayment, the remaining amount never goes below zero. For example,
-                    // a total of 300 with a prepayment of 500 gives 0.00, and 800 with 500 gives
-                    // 300.00. Without an escrow record, the total prints as it is.
-                    dataSetAuditTotal["TotDue"] = (Utility.Standard.Util.StringUtil.amtToString((prePaymentDetails != null) ? ((total < prePayment) ? 0.00m : (total - prePayment)) : total, true));
+                    // The printed amount is the same value that was added to TOTAL DUE above.
+                    dataSetAuditTotal["TotDue"] = Utility.Standard.Util.StringUtil.amtToString(remainingAmount, true);
                     feesInfo.Rows.Add(dataSetAuditTotal);
 
                     // A blank spacer row separates one year's block from the next.
@@ -432,8 +445,9 @@
                     dataSetAuditTotal["AdminFee"] = "";
                     dataSetAuditTotal["TotDue"] = "";
                     feesInfo.Rows.Add(dataSetAuditTotal);
-                    // Only after the last year are TOTAL DUE (the sum over all years) and the
-                    // previous-audit balance appended.
+                    // Only after the last year are TOTAL DUE (the sum of the remaining amounts of
+                    // all years) and the previous-audit balance appended. The previous-audit
+                    // balance has its own row and is not part of TOTAL DUE.
                     if (i == correctionDtosMultipleYears.Count - 1)
                     {
                         dataSetAuditTotal = feesInfo.NewRow();
@@ -482,7 +496,9 @@
 
         /// <summary>
         /// Returns the path of one merged PDF for the session's correction plus any extra
-        /// correction years passed in. Every generated part adds its pages to a shared counter.
+        /// correction years passed in. Each correction is included once, even when the list
+        /// already holds the session's correction, and the list passed in is not modified.
+        /// Every generated part adds its pages to a shared counter.
         /// Failures are logged and rethrown wrapped in a new Exception.
         /// </summary>
         public string generateAuditInvoiceReports(SessionContext context, List<CorrectionDto> correctionDtosMultipleYears)
@@ -495,10 +511,19 @@
                 // The fleet is read once from the original context. Its CMV fleet type then
                 // selects the audit report layout for every year.
                 var fleetDto = _iFleetQueryService.getFleet(context.AccountNumber, context.FleetNumber, context.FleetExpCcYy, context.ExtFleetExpMm);
-                // A null list is replaced so the session's own correction can still be added. The
-                // result is a single-year run.
-                correctionDtosMultipleYears = correctionDtosMultipleYears ?? new List<CorrectionDto>();
-                correctionDtosMultipleYears.Add(_iErrorCorrectionQueryService.getCorDetails(context.CorUid));
+                // The corrections are gathered in a new list, so the caller's list stays as it was
+                // passed and can be used for another call. A null list leaves only the session's
+                // own correction, which is a single-year run.
+                var allCorrections = new List<CorrectionDto>();
+                if (correctionDtosMultipleYears != null)
+                {
+                    allCorrections.AddRange(correctionDtosMultipleYears);
+                }
+                allCorrections.Add(_iErrorCorrectionQueryService.getCorDetails(context.CorUid));
+                // The caller's list may already hold the session's correction. Each CorUid is kept
+                // once, so no year is printed twice or counted twice in TOTAL DUE. Different
+                // corrections for the same expiry year are all kept.
+                correctionDtosMultipleYears = allCorrections.GroupBy(a => a.CorUid).Select(a => a.First()).ToList();
                 // Sorting by expiry year, then month, fixes the order of both the summary blocks
                 // and the per-year documents in the merged file.
                 correctionDtosMultipleYears = correctionDtosMultipleYears.OrderBy(a => a.FltExpYear).ThenBy(a => a.FltExpMonth).ToList();
